When a respondent session resumes and the last question of the current page is no longer in that respondent's flow, the sequence starts again at the very first element, although other questions of the page may still be there. It should resume after the latest question of that page that the flow still contains, so respondents are not sent back to the beginning. Pages whose last question is present must resume as they do today.

Positioning takes exactly one id from the page, the last one in QuestionIds, and hands it to MoveToQuestion without looking at the result. When that id is absent, MoveToQuestion puts index back to prevIndex and returns false, so the cursor is still before the first element. The closing MoveNext then lands on element 0. The respondent has already been through part of the questionnaire, yet the sequence behaves as if nothing has been shown. The flow is built per respondent, so a missing id is probably a matter of the questionnaire or its conditions changing between two requests; I have not checked which of these occurs in practice.

The page itself holds better information than a restart. Its ids are in display order, judging by the existing use of Last, so the closest surviving id before the missing one is the best marker of how far the respondent got. I try the ids from last to first and stop at the first one that is found. The alternative is to make MoveToQuestion itself more lenient, but it is public and QuestionnaireFlow also calls it with a page's last id, so its meaning of one id, found or not found, should stay. A private helper beside it keeps the new rule confined to positioning.

Take a flow of block 100, questions 11 and 12, a page break and question 14, with a page listing 11, 12 and 13. Today the search for 13 fails, the cursor stays at -1 and MoveNext puts it at index 0, on block 100. With the fallback, 13 fails, 12 is found at index 2, and MoveNext puts the cursor at index 3, on the page break. If 13 is still in the flow right after 12, it is found on the first try at index 3 and the cursor ends at index 4, both before and after the change.

The repeated search is safe because a failed MoveToQuestion restores index, so each id is looked for from the same starting place. It also pulls nothing extra from the flow: the first failure has already read it to the end, and later tries replay the buffer. If none of the ids is left, the helper returns false with the cursor untouched and the result is the first element, as now. I leave that case alone, since the page then offers nothing to resume from. An empty page never reaches the helper because of the Count check.

The summary on the positioning method describes only the last question as the target, so it has to mention the fallback and the case where nothing remains. Callers may notice a different Current, and hence a different BoundedPosition, right after construction, but only when the last id is missing. Tests should pin down three pages: last question present, last question missing with an earlier one present, and all questions missing. A page with two trailing ids missing is worth adding, to show the search goes on past the first failure.

@@ -281,9 +281,11 @@
 
         /// <summary>
         /// Targets the last question of the given page, falling back to the top of the
-        /// displayed-pages stack. If there is still no page and a block navigation question id is
-        /// set, it moves to the block two parents above that question. It always finishes with one
-        /// more MoveNext, so the cursor rests on the element after the target.
+        /// displayed-pages stack. If the flow no longer contains that question, the closest earlier
+        /// question of the same page is targeted instead. If there is still no page and a block
+        /// navigation question id is set, it moves to the block two parents above that question.
+        /// It always finishes with one more MoveNext, so the cursor rests on the element after the
+        /// target, or on the first element when no question of the page is left in the flow.
         /// </summary>
         private void PositionEnumeratorAtCurrentQuestion(IRespondentSession respondentSession, RespondentPage currentPage, IEnumerable<SequenceElement> respondentQuestionnaireFlow)
         {
@@ -297,8 +299,9 @@
 
             if (currentPage != null && currentPage.QuestionIds.Count > 0)
             {
-                var lastQuestionId = currentPage.QuestionIds.Last();
-                MoveToQuestion(lastQuestionId);
+                // the last question may have left the flow since the page was displayed, so settle
+                // for the closest one before it rather than starting over
+                MoveToLastRemainingQuestion(currentPage.QuestionIds);
             }
 
             // fake skip back - move to the block start
@@ -411,6 +414,23 @@
         }
 
         /// <summary>
+        /// Moves to the last of the given questions that is found ahead of the cursor, trying the
+        /// ids from last to first. A failed search puts the cursor back, so every id is searched
+        /// from the same place. Returns false, with the cursor where it was, if none is found.
+        /// </summary>
+        private bool MoveToLastRemainingQuestion(IEnumerable<int> _questionIds)
+        {
+            foreach (var questionId in _questionIds.Reverse())
+            {
+                if (MoveToQuestion(questionId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Current must be non-null on entry. If the block is not found, the cursor replays from
         /// the start to the first element whose id matches the remembered element's id.
         /// </summary>
